Reading one chord transition out of a genre description is fragile. The matrix is only exposed as a nested dictionary, so indexing it throws when the matrix is null, when a row is null, or when a pair of keys is not listed. The profile should answer for a single pair directly, keeping "not listed" distinct from a listed zero. Existing access and the JSON shape stay as they are.

ChordTransitionProfile exposes its data through TransitionMatrix, a dictionary of dictionaries with a plain getter and setter. Anyone who wants the number for one pair of keys has to index twice, and each step can fail. An explicit JSON null for the matrix overwrites whatever the field held, a row can be null in the same way, and either key can simply have no entry. The header comment says fallbacks for missing values fall to whoever reads them. For a single flat value that is a small burden; for a two-level map it means repeating the same guards at every point of use, and forgetting one gives an exception that depends on the genre data.

I want the profile to answer the question itself, with a method taking the outer and inner key and returning a nullable int. Null means that the description says nothing about the pair, and any number means it was written there. Returning 0 for a missing pair would be shorter, but it would erase the difference between a transition somebody listed as 0 and one nobody mentioned. A reader who does want zero can still apply ?? 0. Filling the matrix with empty dictionaries in the setter would also avoid some failures, but it would change what present readers of TransitionMatrix get back, and a missing key would still throw when indexed.

Take a matrix of {"I": {"V": 5, "IV": 0}}. Indexing with I and V gives 5 today, and the lookup gives 5 too. I and IV give 0 either way. I and vi throw KeyNotFoundException when indexed, whereas the lookup returns null. If the JSON holds "I": null, indexing through to V fails with a NullReferenceException, and the lookup again returns null. With "matrix": null the first index already fails, and the lookup returns null before touching either key.

The method adds nothing to the JSON contract, because System.Text.Json binds properties and not methods; the matrix and style keys keep their bindings. One edge remains deliberate: a null key argument still raises ArgumentNullException from the dictionary once there is a map to search, since that is a mistake in the calling code rather than a gap in the data. Keys read from JSON match exactly, so "v" does not find "V"; I leave that alone because case may well carry meaning in chord names. The header comment also has to change, as its claim that no class holds logic stops being true. The part about range checks and fallbacks still holds, because the lookup neither judges a number nor substitutes one.

Tests should deserialize small profiles and pin down a listed value, a listed 0, an unknown outer key, an unknown inner key, a null row and a null matrix. The listed 0 and the unknown inner key matter most side by side, since telling them apart is the reason for the nullable result.

@@ -3,9 +3,10 @@
  * through public setters, each bound to a fixed lower-camel key by JsonPropertyName. StyleTemplate
  * ties the most together: it holds a GenerationParameters block, a MelodyProfile, CatalogReference
  * entries and untyped pattern presets. EnsemblePresets groups InstrumentPreset arrays, while the
- * transition, voice-leading and scale classes stand alone. No class holds logic or validation, so
- * range checks and fallbacks for missing values fall to whoever reads them. A key absent from the
- * JSON leaves the field's initializer in place, but an explicit JSON null overwrites it.
+ * transition, voice-leading and scale classes stand alone. Apart from the matrix lookup on
+ * ChordTransitionProfile the classes hold no logic, and none of them validates its data, so range
+ * checks and fallbacks for missing values fall to whoever reads them. A key absent from the JSON
+ * leaves the field's initializer in place, but an explicit JSON null overwrites it.
  */
 namespace GenreFileSchema
 {
@@ -27,6 +28,33 @@
         [System.Text.Json.Serialization.JsonPropertyName("matrix")]
         public Dictionary<string, Dictionary<string, int>> TransitionMatrix { get => _transitionMatrix; set => _transitionMatrix = value; }
 
+        /// <summary>
+        /// Looks up the int at matrix[outerKey][innerKey]. Returns null when the matrix or the row
+        /// is null, or when either key has no entry, so a pair that is not listed stays distinct
+        /// from one listed as 0. Keys read from the JSON are matched exactly, including case.
+        /// </summary>
+        public int? FindTransition(string outerKey, string innerKey)
+        {
+            if (_transitionMatrix == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, int> row;
+            if (!_transitionMatrix.TryGetValue(outerKey, out row) || row == null)
+            {
+                return null;
+            }
+
+            int value;
+            if (!row.TryGetValue(innerKey, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         [System.Text.Json.Serialization.JsonPropertyName("style")]
         public string Style { get => _style; set => _style = value; }
     }
